GetExpData( double exp ) does more work than its answer needs. Each call walks the entire player exp table, even after the right row has been found, and creates a blank MasterPlayerExpData that is usually thrown away. That is wasteful for a lookup that is likely to be repeated while an exp display is moving, and it leaves garbage behind each time. The lookup should stay cheap as the table grows, and should allocate nothing when a row matches. Every exp value must still give the same row as today, including the all-zero row when none qualifies.

GetExpData answers one question: which row of the exp table does a given exp total fall into. Today it creates an empty MasterPlayerExpData, clamps exp to MaxPlayerExp, and then runs a foreach over mDataList, overwriting its candidate whenever a row's mExp does not exceed exp. Nothing stops the loop early, so the cost is always the full table, whatever exp is passed in.

The cause is the container. mDataList is keyed by level, which suits a lookup by level but says nothing about exp, so a search by exp can only visit everything. The allocation has a similar origin: the blank row exists to keep the result from being null, yet it is created before the method knows whether it will be needed. A caller that animates an exp count probably asks this question every frame, and each call then leaves a dead object for the collector.

Take rows at 0, 100 and 300 with exp 250, and MaxPlayerExp at 300. The present lines create a blank row, compare all three entries and return the row at 100. With a table ordered by mExp and a halving search, the first probe lands on 100, which qualifies, and the second on 300, which does not. The count of qualifying rows is then two, so the row at index 1, again the one at 100, is returned with no object created. For three rows that saves little, but for fifty ordered rows it is at most six comparisons instead of fifty.

The smallest fix would be to break out of the foreach at the first row above exp. I don't like it: it is still linear for high exp totals, and it is only correct if the rows happen to come in ascending exp order. The present loop makes no such assumption, because it keeps the last qualifying row in enumeration order. I want to preserve that rule and not quietly replace it with a slightly different one.

The same concern rules out simply sorting the rows by mExp. Suppose the file lists 0, 300, 100 and 500 in that order, and exp is 350 with MaxPlayerExp at 500. The present loop accepts 0, then 300, then 100, and returns the row at 100 because it came last. A sorted table would return the row at 300. Such a file is probably a mistake, but a performance change is not the place to alter what it yields.

There is a way to get an ordered table that keeps the rule exactly. A row can only be the answer if no later row has an mExp equal to or below its own; otherwise that later row qualifies whenever it does, and wins. So while loading, before I append a row to mExpStepList, I drop the rows at the end whose mExp is greater than or equal to the new one. What remains is strictly ascending and holds precisely the rows the old loop could ever return. In the example, 100 pushes out 300, the list becomes 0, 100, 500, and exp 350 gives the row at 100 as before. Equal values work the same way: the later row replaces the earlier one, which is why the comparison includes equality.

The append has to sit inside the branch that adds to mDataList. A level listed twice keeps only its first row there, and a duplicate that the dictionary refuses must not reach the exp lookup either. This relies on the dictionary enumerating in insertion order, which it does in practice when it is cleared and then only added to. Taking the order straight from the file makes that dependence explicit.

The lower boundary needs its own path. If the first row starts at 100 and exp is 50, the search ends with low at 0, and I return a fresh all-zero MasterPlayerExpData, just as the present code does. It stays a new object and not a shared one, because its fields are public and a caller could write to it. A NaN exp fails every comparison in both forms and also ends at the blank row. The clamp to MaxPlayerExp stays ahead of the search.

The second container has to follow the life of the first. Init creates it if needed and clears it before LoadData, so running Init again does not mix old rows with new ones, and Destroy clears it and sets it to null. Leaving it null until Init also keeps today's outcome for a premature call, which is a null reference failure and not a plausible-looking blank row. The extra memory is one list of references to rows that already exist.

A test should compare the result with a plain last-match scan over several tables: ascending, with equal mExp values, out of order, and with a repeated level. For each it should try exp just below, exactly on and just above every threshold, as well as below the first row and beyond MaxPlayerExp. It should also check that a match returns the loaded row itself, that a miss returns zeros, and that a second Init leaves the answers unchanged. One thing still to be checked is that no code elsewhere rewrites mExp on a loaded row, since the order is fixed at load time.

@@ -52,6 +52,10 @@
     /// Exp table keyed by player level; null until Init.
     /// </summary>
     private Dictionary<uint, MasterPlayerExpData> mDataList = default(Dictionary<uint, MasterPlayerExpData>);
+    /// <summary>
+    /// The rows GetExpData can return, in strictly ascending mExp order; null until Init.
+    /// </summary>
+    private List<MasterPlayerExpData> mExpStepList = null;
 
     /// <summary>
     /// コンストラクタ
@@ -846,6 +850,12 @@
         }
         mDataList.Clear();
 
+        if( mExpStepList == null )
+        {
+            mExpStepList    = new List<MasterPlayerExpData>();
+        }
+        mExpStepList.Clear();
+
         // csvデータ読み込み
         LoadData();
 
@@ -870,6 +880,12 @@
         {
             mDataList.Clear();
             mDataList = null;
+        }
+
+        if( mExpStepList != null )
+        {
+            mExpStepList.Clear();
+            mExpStepList = null;
         }
     }
 
@@ -904,6 +920,14 @@
             if( ! mDataList.ContainsKey( data.mLv ) )
             {
                 mDataList.Add(data.mLv, data);
+
+                // GetExpData returns the last row whose mExp does not exceed the given exp, so an
+                // earlier row with the same or a higher mExp can never be its answer.
+                while( mExpStepList.Count > 0 && mExpStepList[mExpStepList.Count - 1].mExp >= data.mExp )
+                {
+                    mExpStepList.RemoveAt( mExpStepList.Count - 1 );
+                }
+                mExpStepList.Add( data );
             }
 
             // プレイヤーの最大レベル取得
@@ -963,28 +987,37 @@
     /// <returns></returns>
     public MasterPlayerExpData GetExpData( double exp )
     {
-        // Starts as an all-zero row so the result is never null, even when no row qualifies.
-        MasterPlayerExpData data = new MasterPlayerExpData();
-
-
         // Exp beyond MaxPlayerExp is clamped to it.
         if (this.MaxPlayerExp < exp)
         {
             exp = this.MaxPlayerExp;
         }
 
-        // Keeps the last row in enumeration order whose mExp does not exceed exp. With rows at 0,
-        // 100 and 300 enumerated in that order and exp 250, the row at 100 is returned.
-        foreach (KeyValuePair<uint, MasterPlayerExpData> pair in mDataList)
-        {
-            if (pair.Value.mExp <= exp)
+        // Binary search; low ends as the number of rows whose mExp does not exceed exp, and the
+        // last of them is the answer. With rows at 0, 100 and 300 and exp 250, low ends at 2 and
+        // the row at 100 is returned.
+        int low = 0;
+        int high = mExpStepList.Count;
+        while( low < high )
+        {
+            int mid = ( low + high ) / 2;
+            if( mExpStepList[mid].mExp <= exp )
             {
-                data = pair.Value;
+                low = mid + 1;
             }
-
-        }
-
-        return data;
+            else
+            {
+                high = mid;
+            }
+        }
+
+        // An all-zero row keeps the result from being null when no row qualifies.
+        if( low == 0 )
+        {
+            return new MasterPlayerExpData();
+        }
+
+        return mExpStepList[low - 1];
 
     }
 
